When a region segment's header gives no data length, the decoder scans for the end marker and later skips the four bytes after it unread. Those bytes hold the number of rows actually coded. The region is therefore always decoded at its declared height, and a page of open height grows too far. Such a region should take the coded row count as its height, both on the page and when stored, keeping the declared height if the count is zero or larger than declared. The marker must also be found when the byte before it equals its first byte. Regions with a known length must decode as before.

When GetDataLength returns -1, the present code sets unknownLength, looks for a two-byte end marker, derives length from the position of that marker and rewinds. After the bitmap is decoded and placed, it moves the pointer on by 4. Those four bytes are where JBIG2 puts the row count of a region whose length was not known when its header was written. The code knows that the field is there, since it steps over it, but it never looks at the value.

The row count matters because an encoder that does not know the data length in advance often does not know the final height either. The height in the region header is then an upper bound, and the trailing count says how many rows really exist. The present code builds the BitmapGrid with RegionHeight regardless, so it asks the decoder for rows that were never coded. What those rows contain depends on how the arithmetic or MMR decoder behaves past its data, but it is not image content.

The page side makes this worse. When the page height is recorded as -1, the page bitmap is expanded to RegionY + RegionHeight. Take a region at RegionY 200 with a declared height of 100 on a page bitmap currently 200 rows high, where only 40 rows are coded and the trailing bytes are 0, 0, 0, 40. Today the bitmap is 100 rows high and the page grows to 300. With the coded height used in both places, the bitmap is 40 rows high and the page grows to 240.

There is a second weakness in the same scan, and I want it settled together with the first, because the row count can only be read if the marker is found in the right place. The loop reads a byte, and if it equals endMarker1 it reads another and compares that with endMarker2. When the second comparison fails, the second byte is discarded, even though it may itself be the first byte of the marker.

Concretely, take the arithmetic case with the bytes 10, 20, 255, 255, 172, 0, 0, 0, 40. The present loop passes 10 and 20, accepts the first 255, rejects the second 255 because it is not 172, and then reads 172 as a fresh first byte. The marker is gone, and the loop carries on through the row count into whatever follows. Comparing each adjacent pair instead stops at 255, 172 with five bytes consumed, so length is 3. The MMR marker is 0 followed by 0, so a rejected second byte can never be a first byte there, and the two ways of scanning agree.

The order of reading is the main constraint. The count lies after the marker, but the height is needed before the bitmap is constructed. The scan already runs ahead of decoding and then rewinds, so the natural moment to read the count is right after the marker, before that rewind. The rewind then has to cover the count as well: with the marker at bytes 5 and 6, six bytes are consumed by the scan and four by the count, so the pointer goes back by 10 and decoding starts exactly where it starts now.

The other option the code suggests is to read the count where the skip by 4 stands at the end. That would avoid the longer rewind, but by then the bitmap is already decoded at the wrong height and, in the inline case, already combined into the page. I would need to crop the bitmap and undo the page growth. Reading ahead is simpler and keeps a single height for construction and expansion.

The skip at the end must stay. Since the count is read and then rewound together with the data, the pointer still has to pass it once decoding is over. It moves by the same four bytes as before, and I tie that number to the one used for reading and rewinding so that the three cannot drift apart. The skip relies on decoding having left the pointer just after the marker, as it does today. Asking for only the coded rows probably makes that more dependable, though how each decoder leaves the pointer is something to check.

I do not want to trust the count blindly. A value above RegionHeight contradicts the header and could demand a huge bitmap, so in that case the declared height stands. A zero count also keeps the declared height, because I am not sure that a bitmap of no rows is acceptable to BitmapGrid. The four bytes are put together high byte first in an int, so a count with the top bit set comes out negative and is turned away by the same check. In all these cases the height is what it is at present.

For a segment whose header does give a length, nothing in this path runs. The bitmap height starts as RegionHeight and is only replaced inside the -1 branch, so construction and expansion receive the same values as now, and no extra bytes are read. The length passed on to ReadBitmap is likewise the same, and for a scanned segment it is still the consumed bytes minus the two of the marker.

There are visible consequences for scanned segments. On the page, rows below the coded ones are no longer combined at all, so whatever the page already holds there stays, whichever combination operator applies. A region that is not inline is handed to AppendBitmap with the coded height. Code that later fetches it probably takes the dimensions from the bitmap itself, but that still has to be checked. One more risk is a stream that breaks off right after the marker: the count is now actually read there, so the outcome depends on how Handler.ReadByte behaves at the end of its data.

The scan and the reading of the count each do one small job, so I give each its own private method and leave the rewind in ReadSegment, where both amounts are in view. ReadSegment then says what happens to the pointer in a few lines instead of a nested loop. The explanatory comment about the rewind has to follow the new arithmetic, and the summary at the top should mention the coded rows.

A test should pin down the height first: an inline region with no length, a declared height of 100 and a count of 40 gives a page of 240 rows in the example above, while counts of 0 and 101 give 300. A second case should place 255 directly before the 255, 172 marker and check that the segment ends where it should. A third should decode a segment of known length and compare the bitmap with today's. It is also worth checking, for a scanned segment, that the following segment is read from the right position, since that depends on the rewind and the final skip together.

@@ -1,7 +1,8 @@
 /*
  * Decodes one region segment into a bitmap read from Handler's stream. ReadSegment first reads the
  * base header, then one flag byte into flags, then adaptive offsets and arithmetic decoder setup
- * when useMmr is false. It then finds the data length, decodes the bitmap, and either merges it
+ * when useMmr is false. It then finds the data length and, when the header gave none, the number of
+ * rows that were really coded. It decodes the bitmap at that height, and either merges it
  * into the page bitmap or stores it with Handler under its segment number. Every step reads from
  * the current stream position, so the steps must keep this order.
  */
@@ -14,6 +15,9 @@
 	private bool inlineImage;
 
 	private bool unknownLength;
+
+	// Size in bytes of the row count that follows the end marker when the header gave no length.
+	private const int RowCountSize = 4;
 
 	public RegionSegmentDecoder(BuildContext context, bool inlineImage)
 		: base(context)
@@ -57,46 +61,20 @@
 		}
 		bool typicalPrediction = flags.GetFlagValue("dTJbVykObYmPB") != 0;
 		int length = ElementCounter.GetDataLength();
+		int bitmapHeight = RegionHeight;
 		// A length of -1 means the header gave none, so the data is scanned for a two-byte end
-		// marker instead.
+		// marker instead. The row count behind the marker then gives the height.
 		if (length == -1)
 		{
 			unknownLength = true;
-			short endMarker1;
-			short endMarker2;
-			if (useMmr)
-			{
-				endMarker1 = 0;
-				endMarker2 = 0;
-			}
-			else
-			{
-				endMarker1 = 255;
-				endMarker2 = 172;
-			}
-			int bytesRead = 0;
-			// bytesRead counts every consumed byte, marker included. For example, if the marker
-			// sits at bytes 5 and 6, bytesRead is 6 and length is 4, and the rewind of 6 returns
-			// the pointer to the start of the data for decoding.
-			while (true)
-			{
-				short first = Handler.ReadByte();
-				bytesRead++;
-				if (first != endMarker1)
-				{
-					continue;
-				}
-				short second = Handler.ReadByte();
-				bytesRead++;
-				if (second == endMarker2)
-				{
-					length = bytesRead - 2;
-					break;
-				}
-			}
-			Handler.MovePointer(-bytesRead);
+			// For example, if the marker sits at bytes 5 and 6, bytesRead is 6 and length is 4,
+			// and the rewind of 10 returns the pointer to the start of the data for decoding.
+			int bytesRead = SkipToEndMarker(useMmr);
+			length = bytesRead - 2;
+			bitmapHeight = ReadCodedHeight();
+			Handler.MovePointer(-(bytesRead + RowCountSize));
 		}
-		BitmapGrid bitmap = new BitmapGrid(RegionWidth, RegionHeight, ArithmeticDecoder, HuffmanDecoder, MmrDecoder);
+		BitmapGrid bitmap = new BitmapGrid(RegionWidth, bitmapHeight, ArithmeticDecoder, HuffmanDecoder, MmrDecoder);
 		bitmap.Clear(0);
 		bitmap.ReadBitmap(useMmr, template, typicalPrediction, false, null, adaptiveX, adaptiveY, useMmr ? 0 : (length - 18));
 		if (inlineImage)
@@ -104,11 +82,11 @@
 			ObjectFactory pageSegment = Handler.FindPageSegment(ElementCounter.GetPageAssociation());
 			BitmapGrid pageBitmap = pageSegment.GetPageBitmap();
 			int combinationOperator = RegionFlags.GetFlagValue("dTJbVykObYmPB");
-			// The page bitmap grows only when the page height is recorded as -1 and the region
-			// reaches past its current bottom edge.
-			if (pageSegment.GetPageBitmapHeight() == -1 && RegionY + RegionHeight > pageBitmap.GetHeight())
+			// The page bitmap grows only when the page height is recorded as -1 and the decoded
+			// rows reach past its current bottom edge.
+			if (pageSegment.GetPageBitmapHeight() == -1 && RegionY + bitmapHeight > pageBitmap.GetHeight())
 			{
-				pageBitmap.Expand(RegionY + RegionHeight, pageSegment.GetPageFlags().GetFlagValue("dTJbVykObYmPB"));
+				pageBitmap.Expand(RegionY + bitmapHeight, pageSegment.GetPageFlags().GetFlagValue("dTJbVykObYmPB"));
 			}
 			pageBitmap.Combine(bitmap, RegionX, RegionY, combinationOperator);
 		}
@@ -117,11 +95,42 @@
 			bitmap.BitmapNumber = ElementCounter.GetSegmentNumber();
 			Handler.AppendBitmap(bitmap);
 		}
-		// This skip happens only when the length had to be found by scanning.
+		// This skip happens only when the length had to be found by scanning. The row count was
+		// rewound together with the data, so it still has to be passed here.
 		if (unknownLength)
 		{
-			Handler.MovePointer(4);
+			Handler.MovePointer(RowCountSize);
 		}
+	}
+
+	// Reads up to and including the end marker and returns the number of bytes consumed. Every
+	// adjacent pair is compared, so 255, 255, 172 ends at the second 255.
+	private int SkipToEndMarker(bool useMmr)
+	{
+		short endMarker1 = (short)(useMmr ? 0 : 255);
+		short endMarker2 = (short)(useMmr ? 0 : 172);
+		short previous = Handler.ReadByte();
+		short current = Handler.ReadByte();
+		int bytesRead = 2;
+		while (previous != endMarker1 || current != endMarker2)
+		{
+			previous = current;
+			current = Handler.ReadByte();
+			bytesRead++;
+		}
+		return bytesRead;
+	}
+
+	// Reads the row count behind the end marker, high byte first. A count that is not positive or
+	// is above the declared region height is not used, and the declared height stands.
+	private int ReadCodedHeight()
+	{
+		int rowCount = 0;
+		for (int i = 0; i < RowCountSize; i++)
+		{
+			rowCount = (rowCount << 8) | (Handler.ReadByte() & 0xFF);
+		}
+		return (rowCount > 0 && rowCount < RegionHeight) ? rowCount : RegionHeight;
 	}
 
 	private void ReadFlags()
